When every error on a claim has been removed, the error type check on the audit page still counts the removed rows. An auditor who picks type "3", the choice for a claim with no errors, is refused, while type "1" or "2" is accepted with nothing left to support it. The other error list checks already leave removed rows out, though one goes by the status code and another by the displayed wording. All of them should ignore removed errors, judged by the recorded error status, so the chosen type matches the errors that still stand.

Three validators judge the contents of gv_ErrorList, and they do not agree on what a removed error is. cvCheckPrimary_OnServerValidate skips a row when its ErrorStatus data key is "R". cvClaimErrorTypeWithOnlyInternalError_OnServerValidate skips a row when the label lbl_ErrorStatusDetail reads "Removed". cvclrblClaimErrorType_OnServerValidate skips nothing: it compares the selected type with gv_ErrorList.Rows.Count, so a removed row weighs as much as one that still stands.

The third one is where the wrong answers come from. Its rule is sound in itself: type "3" goes with no errors, and any other type needs at least one. The fault is only in the number fed to it. Removed rows evidently stay in the grid, otherwise the two neighbouring checks would have no reason to filter them, so the raw row count is not the number of errors on the claim.

Take a list of two rows, both with ErrorStatus "R", and type "3" selected. Under the present lines Rows.Count is 2, the second half of the condition is true, and args.IsValid becomes false. The auditor has cleared every error and is told that the matching type is wrong. With removed rows left out the count is 0, neither half of the condition holds, and the check passes.

The same list with type "2" shows the opposite fault. Today the first half asks whether Rows.Count is 0, which it is not, so the check passes although no error stands behind the choice. With the new count of 0 the first half is true and the check fails. This is a tightening that users will notice, but it is the rule the validator already states for an empty list, and a list of removed errors ought to behave like one.

I could patch just that validator with its own loop, but then the meaning of "removed" would be written in three places, in two different forms. A single private method, ActiveErrorRows, that returns the rows still standing gives all three the same answer. The error type check needs only its Count, while the other two walk the rows and look at ErrorFlagNo. Returning rows therefore suits them better than returning a number, which would need a separate call for each flag.

For the test itself I choose the data key over the label. ErrorStatus is the recorded value, whereas lbl_ErrorStatusDetail holds text meant for reading, and a change of wording there would quietly bring removed errors back into the internal-only count. The label probably shows "Removed" exactly when the key is "R", in which case that validator gives the same results as before. That pairing comes from the grid's data and markup, so it still has to be checked against them.

Hiding removed rows from the grid altogether would also make Rows.Count correct, but it would take away what the auditor sees, and the status label suggests that removed errors are meant to remain on display. Filtering inside the validators leaves the list alone and corrects only the judgement made about it.

One detail needs care. The data keys are looked up by gvr.RowIndex, which is the row's position in the grid and not its position in the filtered list. Because ActiveErrorRows hands back the original GridViewRow objects, gvr.RowIndex still points at the right key. If row 0 is removed and row 1 stands, the list has one entry whose RowIndex is 1, and its ErrorFlagNo is read from the second key as it should be.

In the internal-only check, the filtered loop makes both the outer Rows.Count test and the inner label test unnecessary, since an empty list simply never enters the loop. The counting of flags is untouched: "3" adds to InternalErrorCount, "1" or "2" adds to NoneInternalErrorCount, and anything else is ignored. A standing flag "3" row beside a removed flag "1" row gives 1 and 0 both before and after, given that the label and key agree, so type "2" is still required. The empty catch around the counting stays as it is; how that check should treat unreadable rows is a separate question.

In cvCheckPrimary_OnServerValidate the two conditions lose their ErrorStatus half because the loop now receives only standing rows. A flag "1" row still sets CheckPrimaryExists and ends the loop, and a flag "2" row still sets ProcessorIDExists. With one removed "1" row and one standing "2" row, CheckPrimaryExists stays false and ProcessorIDExists becomes true, exactly as now. The status is now read for every row up front, including those whose flag is neither "1" nor "2". That should be harmless, because a database null turns into an empty string, which is not "R".

The summaries need to follow. The one on the error type check speaks of an empty error list, which would no longer be the whole truth, and the internal-only one names the "Removed" label. The remark that GridView.Rows covers only the current page remains valid and I keep it, since the new method reads that same collection. If paging is on, errors on other pages are still not considered, and this work does not set out to alter that.

Tests should pin the error type check first: two "R" rows pass with type "3" and fail with type "2"; one standing row beside one "R" row fails with "3" and passes with "2"; an empty list keeps its present results. For the other two checks, a removed flag "1" row beside a standing flag "2" row must still fail the primary check, and a removed flag "1" row beside a standing flag "3" row must still demand type "2". The program already has a test that opens this page from its Get a New Claim menu entry, and nothing about reaching the page changes for it.

@@ -551,16 +551,18 @@
     }
     
     /// <summary>
-    /// Error type "3" is valid only with an empty error list, and every other type needs at least
-    /// one row. For example, type "3" with two rows fails, and type "2" with no rows fails.
+    /// Error type "3" is valid only when no standing error is left in the list, and every other
+    /// type needs at least one. Rows whose ErrorStatus is "R" do not count. For example, type "3"
+    /// with two removed rows passes, and type "2" with only removed rows fails.
     /// GridView.Rows holds only the rows of the current page when paging is on.
     /// </summary>
     protected void cvclrblClaimErrorType_OnServerValidate(object sender, global::System.Web.UI.WebControls.ServerValidateEventArgs args) {
         try {
+            int ActiveErrorCount = this.ActiveErrorRows().Count;
             if ((((((Sam3_Controls.CodeListRadioButtonList)(this.dv_ClaimType.FindControl("clrbl_ClaimErrorType"))).SelectedValue != "3") 
-                        && (this.gv_ErrorList.Rows.Count == 0)) 
+                        && (ActiveErrorCount == 0)) 
                         || ((((Sam3_Controls.CodeListRadioButtonList)(this.dv_ClaimType.FindControl("clrbl_ClaimErrorType"))).SelectedValue == "3") 
-                        && (this.gv_ErrorList.Rows.Count > 0)))) 
+                        && (ActiveErrorCount > 0)))) 
             {
                 args.IsValid = false;
             }
@@ -575,7 +577,7 @@
     }
     
     /// <summary>
-    /// Counts error rows whose status label is not "Removed": flag "3" counts as internal, flags
+    /// Counts error rows whose ErrorStatus is not "R": flag "3" counts as internal, flags
     /// "1" and "2" as non-internal, and other flags are ignored. When only internal errors remain,
     /// the error type must be "2". For example, flags 3 and 3 require type "2", while flags 3 and 1
     /// pass with any type.
@@ -584,23 +586,17 @@
         int InternalErrorCount = 0;
         int NoneInternalErrorCount = 0;
         try {
-            if ((this.gv_ErrorList.Rows.Count > 0)) 
-            {
-                foreach (global::System.Web.UI.WebControls.GridViewRow gvr in this.gv_ErrorList.Rows) {
-                    if ((((global::System.Web.UI.WebControls.Label)(gvr.FindControl("lbl_ErrorStatusDetail"))).Text != "Removed")) 
+            foreach (global::System.Web.UI.WebControls.GridViewRow gvr in this.ActiveErrorRows()) {
+                if ((this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorFlagNo"].ToString() == "3")) 
+                {
+                    InternalErrorCount = (InternalErrorCount + 1);
+                }
+                else
+                {
+                    if (((this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorFlagNo"].ToString() == "1") 
+                                || (this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorFlagNo"].ToString() == "2"))) 
                     {
-                        if ((this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorFlagNo"].ToString() == "3")) 
-                        {
-                            InternalErrorCount = (InternalErrorCount + 1);
-                        }
-                        else
-                        {
-                            if (((this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorFlagNo"].ToString() == "1") 
-                                        || (this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorFlagNo"].ToString() == "2"))) 
-                            {
-                                NoneInternalErrorCount = (NoneInternalErrorCount + 1);
-                            }
-                        }
+                        NoneInternalErrorCount = (NoneInternalErrorCount + 1);
                     }
                 }
             }
@@ -641,9 +637,8 @@
             {
                 bool CheckPrimaryExists = false;
                 bool ProcessorIDExists = false;
-                foreach (global::System.Web.UI.WebControls.GridViewRow gvr in this.gv_ErrorList.Rows) {
-                    if (((this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorFlagNo"].ToString() == "1") 
-                                && (this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorStatus"].ToString() != "R"))) 
+                foreach (global::System.Web.UI.WebControls.GridViewRow gvr in this.ActiveErrorRows()) {
+                    if ((this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorFlagNo"].ToString() == "1")) 
                     {
                         // One flag "1" row settles the result, so the loop stops there.
                         CheckPrimaryExists = true;
@@ -651,8 +646,7 @@
                     }
                     else
                     {
-                        if (((this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorFlagNo"].ToString() == "2") 
-                                    && (this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorStatus"].ToString() != "R"))) 
+                        if ((this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorFlagNo"].ToString() == "2")) 
                         {
                             ProcessorIDExists = true;
                         }
@@ -676,6 +670,22 @@
         catch (global::System.Exception ) {
             args.IsValid = false;
         }
+    }
+    
+    /// <summary>
+    /// Returns the error rows that still stand, leaving out every row whose ErrorStatus data key is
+    /// "R". The validators that judge the error list all read it through this method, so they agree
+    /// on which errors have been removed. Each row keeps its own RowIndex for data key lookups.
+    /// </summary>
+    private global::System.Collections.Generic.List<global::System.Web.UI.WebControls.GridViewRow> ActiveErrorRows() {
+        global::System.Collections.Generic.List<global::System.Web.UI.WebControls.GridViewRow> ActiveRows = new global::System.Collections.Generic.List<global::System.Web.UI.WebControls.GridViewRow>();
+        foreach (global::System.Web.UI.WebControls.GridViewRow gvr in this.gv_ErrorList.Rows) {
+            if ((this.gv_ErrorList.DataKeys[gvr.RowIndex].Values["ErrorStatus"].ToString() != "R")) 
+            {
+                ActiveRows.Add(gvr);
+            }
+        }
+        return ActiveRows;
     }
     
     /// <summary>
